Shape types 182 and 89 are meant to place their two handles at the same positions, but each type spells out the position keys separately, so correcting one can silently leave the other behind. Make the shared positions impossible to mismatch, with both shapes' current handles unchanged.

Both constructors build two handles, and both look up the positions with the same raw numbers: 1755570320 for h0 and 1755570355 for h1. The comment in type 89 says these positions are the same as in type 182, but only that sentence and the file's header comment hold them together. The values agree today, so no handle is wrong now. The weakness is that the rule lives in prose while the numbers are typed twice, and a slip in either copy still compiles.

I want each shared key written once and used by both types. A small static class beside the two shapes, holding one constant per handle, does that. A helper that builds the whole handle list would also work, but the ranges really differ: h0.xrange uses 1755551146 in type 182 and 1755570319 in type 89. Such a helper would have to take every range as an argument, which hides more than it saves. Deriving one shape from the other would be worse, because it would tie together two types that only have handle positions, the concentric fill setting and the join style in common.

The constants are int, the type the bare literals already have, so StringTable.ajq is called with the same argument as before. For type 182, h0.position comes from ajq(1755570320) under the present lines and still does under the new ones; h1.position in type 89 likewise stays ajq(1755570355). The difference shows on a later correction: today, changing h0's key in type 182 leaves type 89 on 1755570320, whereas with the shared constant both move together.

The range keys stay as literals in their own constructors, since they are not shared. The comment in type 89 should say where the common keys now live. Shape types are probably discovered through the OfficeShapeType attribute, so the new class carries none and should not be picked up as a shape. A test can construct both types and check that the positions at index 0 match, and those at index 1 as well.

@@ -7,6 +7,13 @@
  */
 using BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes;
 using BelnoNo.b2xtranslator.OfficeDrawing;
+
+// Handle position keys that types 182 and 89 must have in common. Range keys are not shared and
+// stay with each type.
+internal static class ConcentricHandlePositionKeys {
+ internal const int First = 1755570320;
+ internal const int Second = 1755570355;
+}
 
 [OfficeShapeType(182)]
 internal sealed class OutlinedConcentricShapeType
@@ -46,12 +53,12 @@
 
   Handles = new System.Collections.Generic.List<BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle>();
   Handle h0 = new Handle();
-  h0.position = StringTable.ajq(1755570320);
+  h0.position = StringTable.ajq(ConcentricHandlePositionKeys.First);
   h0.xrange = StringTable.ajq(1755551146);
   Handles.Add(h0);
   // Within this type, only this second handle is given a y range as well as an x range.
   Handle h1 = new Handle();
-  h1.position = StringTable.ajq(1755570355);
+  h1.position = StringTable.ajq(ConcentricHandlePositionKeys.Second);
   h1.xrange = StringTable.ajq(1755550814);
   h1.yrange = StringTable.ajq(1755550799);
   Handles.Add(h1);
@@ -89,13 +96,14 @@
   TextboxRectangle = StringTable.ajq(1755550908);
 
   Handles = new System.Collections.Generic.List<BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes.ShapeType.Handle>();
-  // The two handle positions are the same as in type 182, but each range key differs.
+  // The two handle positions are shared with type 182 through ConcentricHandlePositionKeys, but
+  // each range key differs.
   Handle h0 = new Handle();
-  h0.position = StringTable.ajq(1755570320);
+  h0.position = StringTable.ajq(ConcentricHandlePositionKeys.First);
   h0.xrange = StringTable.ajq(1755570319);
   Handles.Add(h0);
   Handle h1 = new Handle();
-  h1.position = StringTable.ajq(1755570355);
+  h1.position = StringTable.ajq(ConcentricHandlePositionKeys.Second);
   h1.xrange = StringTable.ajq(1755570343);
   h1.yrange = StringTable.ajq(1755570344);
   Handles.Add(h1);
